Converting a Budget to its update contract, or an update contract back to a Budget, always converts the budget groups whenever they are present. Code that only needs the budget's own fields, such as its name or base state, still pays for converting every group and carries the groups along. Callers should be able to choose, per conversion, to leave the budget groups out. This should work in both directions, for a single item and for a list. Conversions that do not ask for this must give exactly the result they give today.

TransformToUpdateAttributeGroup(Budget) builds a BudgetUpdateDataContract, and Transform(BudgetUpdateDataContract) does the reverse. Each has exactly one decision about budget groups: if BudgetGroups on the source is not null, it is converted and assigned to the target. Nothing the caller passes can influence that decision, because the source object is the only parameter.

That is awkward for an update contract. A change to a budget's own fields does not concern the groups, yet a Budget that happens to have them loaded always produces a contract that carries them. The only way to avoid this today is to set BudgetGroups to null on the entity before converting, which alters an object the caller may still be using, or to clear the property on the contract afterwards, when the conversion has already been paid for.

The list conversions have the same limitation, multiplied by the number of items. They hand TransformToUpdateAttributeGroup or Transform to the base class helper, so every element follows the single-item rule. A list of budgets that each hold groups is probably where the unwanted work weighs most, so an option on the single-item methods alone would miss the more useful half.

I want a boolean named includeBudgetGroups on all four conversions. True means what happens now, and false means the groups are left out. The name says what the flag controls, and a caller who writes false as a named argument gets a line that reads clearly.

The obvious shortcut is an optional parameter with a default of true on the existing methods, but that does not work here. The list methods pass TransformToUpdateAttributeGroup and Transform as method groups, and C# does not fill in optional parameters when it converts a method group to a delegate. The single-item methods would no longer match the one-argument delegate. Another part of this adapter also passes OpportunityBudgetServiceAdapter.Transform to the same kind of helper, so the one-argument signatures have to stay as they are.

So I add overloads instead. The one-argument methods keep their signatures and forward with true, while the two-argument overloads hold the conversion body. That leaves one copy of the field mapping in each direction, so a field introduced later cannot be handled in one variant and forgotten in the other. Code compiled against the current signatures also keeps finding them.

A second method under a different name, with its own reduced list of assignments, would also be possible. I decide against it because it duplicates the mapping, and the two lists would drift apart. An options object is too much for a single yes-or-no choice.

Inside each body the flag is tested before the property, as in includeBudgetGroups && ent.BudgetGroups != null. The order matters a little: with false, the && operator stops and the BudgetGroups getter is never called. If that getter does any work of its own, which I would have to check, the caller avoids it too. With true, the condition reduces to the null test that stands there now.

Take a Budget whose BudgetGroups holds two groups. Under the present lines the null test succeeds, so dc.BudgetGroups receives the result of Transform(ent.BudgetGroups). Under the new lines, TransformToUpdateAttributeGroup(budget) forwards true and takes the same branch. TransformToUpdateAttributeGroup(budget, false) skips the branch, so dc.BudgetGroups keeps whatever the contract's constructor gives it, while dc.BaseState is still assigned from Transform(ent.BaseState) just before.

The other direction behaves alike. A contract with two groups gives an entity with converted groups through Transform(contract) and Transform(contract, true), and through Transform(contract, false) it gives an entity whose BudgetGroups stays at its constructed value. If the contract has null BudgetGroups, both flag values lead to the same result, because the null test already skips the assignment. A null source still returns null for either flag, since the body starts from a null result and the forwarding method does not look at its argument.

For the lists, the new overloads call the same base class helpers with the same type arguments and pass a lambda that captures the flag. The existing delegate position accepts a method taking one item and returning one result, and the lambda has that shape. The existing list methods keep passing their method groups, which bind to the one-argument overloads and therefore still include the groups. Null and empty lists go to the same helper as before, so the new overloads need no rule of their own for them.

There is one real hazard, and I want it in the documentation of the overloads. Once the groups are left out, the result looks the same as one whose source had no groups. If whatever saves an update treats missing groups as an instruction to remove them, a reduced contract would be harmful there. How the receiving side treats that case still has to be checked before anyone uses false on a path that saves. This is also a reason to keep true as the behaviour of the short form and make omission an explicit choice.

I limit the option to budget groups. BaseState is converted unconditionally right before them, but it describes the budget itself, and an update without it would be misleading.

Tests should pin down both directions with a budget that has groups: the one-argument call and the call with true fill BudgetGroups, and the call with false leaves it equal to that of a freshly constructed target. The last comparison is better than asserting null, since a constructor may set an empty list. The same tests should check that BaseState still arrives with false, that a null source gives null for both flag values, and that a list of two budgets converted with false has the groups left out of both elements. A final check that the source's BudgetGroups is unchanged afterwards covers the reason for not clearing the property by hand.

@@ -95,6 +95,29 @@
             /// <returns>The resulted data contract containing the data.</returns>
             public static BudgetUpdateDataContract TransformToUpdateAttributeGroup(Budget ent)
             {
+                // The short form always carries the budget groups. Leaving them out has to be
+                // asked for explicitly.
+                return TransformToUpdateAttributeGroup(ent, true);
+            }
+
+            /// <summary>
+            /// This method transforms an entity in an BudgetUpdate data contract,
+            /// with or without its budget groups.
+            /// </summary>
+            /// <remarks>
+            /// When the budget groups are left out, the BudgetGroups of the data contract keeps
+            /// the value set by its constructor. The result cannot be told apart from that of an
+            /// entity without groups, so make sure that the receiver does not take missing groups
+            /// as a request to remove them.
+            /// </remarks>
+            /// <param name="ent">The BudgetUpdate entity to transform.</param>
+            /// <param name="includeBudgetGroups">
+            /// True to transform the budget groups of the entity as well; false to leave them out.
+            /// All the other fields are transformed in both cases.
+            /// </param>
+            /// <returns>The resulted data contract containing the data.</returns>
+            public static BudgetUpdateDataContract TransformToUpdateAttributeGroup(Budget ent, bool includeBudgetGroups)
+            {
                 BudgetUpdateDataContract dc = null;
                 if (ent != null)
                 {
@@ -117,7 +140,9 @@
                     // Unlike the fields around it, BaseState has no null test, so a null state is
                     // handed to the matching Transform overload as is.
                     dc.BaseState = Transform(ent.BaseState);
-                    if (ent.BudgetGroups != null)
+                    // The flag is tested first, so the groups are not even read from the entity
+                    // when the caller leaves them out.
+                    if (includeBudgetGroups && ent.BudgetGroups != null)
                     {
                         dc.BudgetGroups = Transform(ent.BudgetGroups);
                     }
@@ -176,11 +201,53 @@
             }
 
             /// <summary>
+            /// This method transforms a list of entities in a list of BudgetUpdate data contracts,
+            /// with or without their budget groups.
+            /// </summary>
+            /// <remarks>
+            /// The choice applies to every entity of the list. See the single entity overload for
+            /// what a data contract without its budget groups means to the receiver.
+            /// </remarks>
+            /// <param name="ents">The list of BudgetUpdate entities to transform.</param>
+            /// <param name="includeBudgetGroups">
+            /// True to transform the budget groups of each entity as well; false to leave them out.
+            /// </param>
+            /// <returns>The resulted list of data contracts containing the data.</returns>
+            public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<BudgetUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<Budget> ents, bool includeBudgetGroups)
+            {
+                // The helper expects a one-argument delegate, so the lambda carries the flag to
+                // each item.
+                return TransformEntityListToDataContractList<BudgetUpdateDataContract, Budget>(ents, ent => TransformToUpdateAttributeGroup(ent, includeBudgetGroups));
+            }
+
+            /// <summary>
             /// This method transforms the given data contract to an entity.
             /// </summary>
             /// <param name="dc">The BudgetUpdate data contract containing the data.</param>
             /// <returns>The resulted transformed BudgetUpdate entity.</returns>
             public static Budget Transform(BudgetUpdateDataContract dc)
+            {
+                // As in the other direction, the short form always carries the budget groups.
+                return Transform(dc, true);
+            }
+
+            /// <summary>
+            /// This method transforms the given data contract to an entity,
+            /// with or without its budget groups.
+            /// </summary>
+            /// <remarks>
+            /// When the budget groups are left out, the BudgetGroups of the entity keeps the value
+            /// set by its constructor. The result cannot be told apart from that of a data contract
+            /// without groups, so make sure that saving such an entity does not remove the groups
+            /// that are already stored.
+            /// </remarks>
+            /// <param name="dc">The BudgetUpdate data contract containing the data.</param>
+            /// <param name="includeBudgetGroups">
+            /// True to transform the budget groups of the data contract as well; false to leave
+            /// them out. All the other fields are transformed in both cases.
+            /// </param>
+            /// <returns>The resulted transformed BudgetUpdate entity.</returns>
+            public static Budget Transform(BudgetUpdateDataContract dc, bool includeBudgetGroups)
             {
                 // A null contract returns null. No Budget is created and MarkOld is never reached.
                 Budget ent = null;
@@ -206,7 +273,9 @@
                     // BaseState is converted even when null, unlike the optional fields that are
                     // skipped.
                     ent.BaseState = Transform(dc.BaseState);
-                    if (dc.BudgetGroups != null)
+                    // Same order as in the reverse direction: the flag decides before the groups
+                    // are read from the contract.
+                    if (includeBudgetGroups && dc.BudgetGroups != null)
                     {
                         ent.BudgetGroups = Transform(dc.BudgetGroups);
                     }
@@ -256,6 +325,27 @@
                 // Binds to Transform(BudgetUpdateDataContract), the overload returning Budget.
                 // Null and empty list handling is left to the base class helper.
                 return TransformDataContractListToEntityList<Budget, BudgetUpdateDataContract>(dcs, Transform);
+            }
+
+            /// <summary>
+            /// This method transforms the given list of data contracts to a list of entities,
+            /// with or without their budget groups.
+            /// </summary>
+            /// <remarks>
+            /// The choice applies to every data contract of the list. See the single data contract
+            /// overload for what to check before saving an entity without its budget groups.
+            /// </remarks>
+            /// <param name="dcs">The list of BudgetUpdate data contract containing the data.</param>
+            /// <param name="includeBudgetGroups">
+            /// True to transform the budget groups of each data contract as well; false to leave
+            /// them out.
+            /// </param>
+            /// <returns>The resulted transformed BudgetUpdate entities list.</returns>
+            public static Fenlalio.CommonLibrary.Entities.EntityList<Budget> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<BudgetUpdateDataContract> dcs, bool includeBudgetGroups)
+            {
+                // The lambda carries the flag to each item. Null and empty lists are handled by
+                // the same base class helper as in the overload without the flag.
+                return TransformDataContractListToEntityList<Budget, BudgetUpdateDataContract>(dcs, dc => Transform(dc, includeBudgetGroups));
             }
 
             /// <summary>
